Today an arc can only be built from three points, from a drawing object, by copying another arc, or by passing all seven values. The seven-value route is the only one that takes a centre, radius and angles, but the caller must also work out both end points, and nothing checks that they match. Angles are taken as given, so a negative or over-a-turn angle breaks the sweep, arc-length and on-arc tests. I want to be able to create an arc from just a centre, a radius and a start and end angle. The end points should be worked out, and the angles brought into one turn.

The arc class keeps seven pieces of state: centre, radius, start and end angle, start and end point, and normal. Almost every derived property works from the angles alone. `Angle` and `Perimeter` take the counterclockwise difference and add a full turn only when `EndAngle` is below `StartAngle`. `MiddlePointArc` averages the two angles. `IsOn` compares the point's angle around the centre with `StartAngle` and `EndAngle` directly. All of these quietly assume that both angles lie in the one turn from 0 to 2π. The three-point and drawing-object constructors probably satisfy that, since their angles come from `AngleFromXAxis` and from the drawing arc.

The only way to create an arc from numbers is the seven-argument constructor, with its matching `Create`. Its own comment says it stores the values as given, with no check that the points lie on the circle at the given angles. So a caller who thinks of an arc as centre, radius and two angles must compute the start and end points separately and pass them in. If they get a point wrong, or swap the two points, the arc is silently inconsistent. The points then disagree with everything derived from the angles, and `Translation2d` and `Equals` use the points.

There is a second, subtler gap. Angles from ordinary arithmetic are often negative or larger than a full turn, for example -π/2 for "straight down" or 5π/2 after adding a quarter turn to 2π. The seven-argument constructor stores them unchanged. Take centre (0, 0), radius 2, start -π/2 and end π/2. `Angle` gives π and `Length` gives 2π, which happen to be right, and the midpoint comes out at (2, 0). `IsOn` fails for the point (√2, -√2), which lies on that right half circle. Its angle around the centre is probably reported as 7π/4, and with `StartAngle` -π/2 not above `EndAngle` π/2, only the first test runs, and 7π/4 is not at most π/2. Start 0 with end 5π/2 is worse: `Angle` reports 5π/2, more than a whole turn, for what is really a quarter arc.

The new constructor takes a centre, a radius, a start angle and an end angle. It wraps both angles into the range from 0 up to but not including 2π and sets the normal to (0, 0, 1). It then derives `StartPoint` and `EndPoint` with `PolarPoint` on the centre at those wrapped angles and the radius. That is the same call `MiddlePointArc` already uses to turn an angle into a point. The arc it builds always runs counterclockwise from the start angle to the end angle, which is the convention every derived property already reads. A matching static `Create` with the same four parameters sits next to the two existing ones, since callers elsewhere in the program build arcs through `Create` rather than `new`.

With the example above, start -π/2 wraps to 3π/2 and end π/2 stays. `StartAngle` is now above `EndAngle`, so `IsOn` reaches its crossing-zero branch. There 3π/2 ≤ 7π/4 ≤ 2π holds and the point is accepted. The start point is (0, -2) and the end point is (0, 2). `Length` is (2π − 3π/2 + π/2) · 2 = 2π and the midpoint is (2, 0). These are exactly the values the seven-argument test arc with start 3π/2 and end π/2 produces. For start 0 and end 5π/2, the end wraps to π/2, so `Angle` is π/2 instead of 5π/2.

Wrapping goes in a small private static helper. It takes the remainder by `ChAngles.RAD360`, which the file already uses for full-turn arithmetic, and adds a turn when the remainder is negative. There is one floating-point corner. A tiny negative angle such as -1e-17 plus 2π can round to exactly 2π, and that would land outside the half-open range. The helper maps that case to 0, which is the same direction. Keeping the helper private avoids adding a public angle utility the class does not otherwise need.

I considered loosening the seven-argument constructor instead, making it wrap angles or recompute points. That would change what existing callers get. Those callers include a test that passes its own consistent values and checks them back, and code in the polyline class that builds arcs from drawing data. The constructor's documented contract is "stores the values as given". I leave it as it is and only extend its comment to say that the angles are not wrapped either. The comment also points to the new constructor for callers who want the points to follow from the angles.

I also considered an optional normal parameter so a clockwise arc could be described by (0, 0, -1), as the three-point constructor does for clockwise input. That interacts with `Bulge` and `GetArc`, and `GetArc` ignores the normal anyway. That is a separate question. Setting the normal explicitly to (0, 0, 1) in the new constructor also keeps the `_normal` field comment true, since it says the initializer default survives only in an unopenable-ObjectId arc because every other constructor assigns the normal.

The centre is copied through `To3dPoint().ToPoint()`, the way the copy constructor does it. `Translation2d` moves the arc's points in place, so sharing the caller's centre object would move the caller's point too. The start and end points are fresh results of `PolarPoint`, which probably returns a new point each time, as it must for `MiddlePointArc` to be safe.

Input checking stays narrow. A negative radius, or a NaN or infinite radius or angle, would produce nonsense points and angles that no derived property can handle. Those throw `ArgumentOutOfRangeException` with the parameter name. The class has no other validation, and I do not want to reuse `IsValid` here. Its field comment says it is set to false only by the ObjectId constructor, so that statement stays true. A radius of zero is allowed, because `Area` already treats a zero radius specially and returns 0. Both points then equal the centre.

Equal angles after wrapping, such as 0 and 2π, give an arc with no sweep rather than a full circle. That is consistent with the existing `Angle` comment, "Equal angles give 0, not a full turn". The new constructor's remarks say so, so nobody expects a circle from it.

The file header lists the ways an arc can be built. I extend that sentence to include centre, radius and two angles, with the end points following from the angles. The other wording stays, so the summary matches the class.

Tests should pin down several things. Create with centre (0, 0), radius 2, start -π/2 and end π/2 gives `StartAngle` 3π/2 and `EndAngle` π/2, points (0, -2) and (0, 2), `Length` 2π, midpoint (2, 0), `IsOn` true for (√2, -√2) and false for (-2, 0). The result should also compare equal, to nine places, with the seven-argument arc used in the existing tests. Start 0 with end 5π/2 should give `Angle` π/2. A negative radius and a NaN angle should throw. Translating the new arc should leave the caller's centre point where it was.

@@ -2,7 +2,8 @@
  * Models a circular arc segment by its centre, radius, start and end angles from the X axis, end
  * points and a normal vector, and converts it to and from the ZwCAD arc type. An arc can be built
  * from three points through CircularArc3d, read from a drawing object through ChEditArc, copied
- * from another arc, or given all its values directly. Sweep, area, length, bulge and midpoint are
+ * from another arc, given its centre, radius and two angles (the end points then follow from the
+ * angles), or given all its values directly. Sweep, area, length, bulge and midpoint are
  * worked out from the angles and radius on each read. An end angle below the start angle counts as
  * a sweep across angle 0. Intersection tests go by the other segment's SegmentType to
  * ChIntersectionHelper.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Stores the values as given, with no check that the points lie on the circle at the given
-        /// angles. IsValid stays true.
+        /// angles, and no wrapping of the angles into 0 to 2π. IsValid stays true. To have the end
+        /// points follow from the angles, use the constructor that takes centre, radius and angles.
         /// </summary>
         public ChArc(IChPoint centerPoint, double endAngle, IChPoint endPoint, IChVector normal, double radius, double startAngle, IChPoint startPoint)
         {
@@ -127,6 +129,46 @@
             _radius = radius;
             _startAngle = startAngle;
             _startPoint = startPoint;
+        }
+
+        /// <summary>
+        /// Cria um arco a partir do centro, do raio e dos ângulos inicial e final.
+        /// </summary>
+        /// <remarks>
+        /// The arc runs counterclockwise from startAngle to endAngle about the normal (0, 0, 1).
+        /// Both angles are wrapped into 0 to 2π first, so −π/2 and 3π/2 give the same arc, and
+        /// StartPoint and EndPoint are the points of the circle at those wrapped angles. Angles
+        /// that are equal after wrapping give an arc with no sweep, not a full circle. The centre
+        /// is copied, so moving the arc leaves the given point where it is.
+        /// </remarks>
+        /// <param name="centerPoint">Centro do arco.</param>
+        /// <param name="radius">Raio do arco; zero ou positivo.</param>
+        /// <param name="startAngle">Ângulo inicial, em radianos, a partir do eixo X.</param>
+        /// <param name="endAngle">Ângulo final, em radianos, a partir do eixo X.</param>
+        public ChArc(IChPoint centerPoint, double radius, double startAngle, double endAngle)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be a finite number, zero or positive.");
+            }
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAngle), "The start angle must be a finite number.");
+            }
+            if (double.IsNaN(endAngle) || double.IsInfinity(endAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endAngle), "The end angle must be a finite number.");
+            }
+
+            // The end points are worked out from the wrapped angles, so they always agree with
+            // the angles that Angle, IsOn and MiddlePointArc read.
+            _centerPoint = centerPoint.To3dPoint().ToPoint();
+            _radius = radius;
+            _startAngle = NormalizeAngle(startAngle);
+            _endAngle = NormalizeAngle(endAngle);
+            _normal = ChVector.Create(0, 0, 1);
+            _startPoint = _centerPoint.PolarPoint(_startAngle, _radius);
+            _endPoint = _centerPoint.PolarPoint(_endAngle, _radius);
         }
         #endregion Public Constructors
 
@@ -420,6 +462,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to, but not including, 2π, so that the sweep,
+        /// midpoint and IsOn tests, which compare angles directly, see one value per direction.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var wrapped = angle % ChAngles.RAD360;
+            if (wrapped < 0)
+            {
+                wrapped += ChAngles.RAD360;
+            }
+            // A tiny negative remainder plus 2π can round to 2π itself, which is the same
+            // direction as 0.
+            if (wrapped >= ChAngles.RAD360)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -432,6 +494,15 @@
         public static IChArc Create(IChPoint centerPoint, double endAngle, IChPoint endPoint, IChVector normal, double radius, double startAngle, IChPoint startPoint)
         {
             return new ChArc(centerPoint, endAngle,endPoint,normal,radius,startAngle, startPoint);
+        }
+
+        /// <summary>
+        /// Cria um arco a partir do centro, do raio e dos ângulos inicial e final. The angles are
+        /// wrapped into 0 to 2π and the end points follow from them.
+        /// </summary>
+        public static IChArc Create(IChPoint centerPoint, double radius, double startAngle, double endAngle)
+        {
+            return new ChArc(centerPoint, radius, startAngle, endAngle);
         }
 
         /// <summary>
